Every aircraft's flight data is overwritten with one fixed set of coefficients when the component starts, so values tuned in the Inspector are silently thrown away. This makes it impossible to set up a second aircraft, or to experiment with coefficients, without editing code. I'd like an Inspector option that keeps the serialized flight data as entered. Existing aircraft should behave exactly as they do now.

Right now `Start` calls `initializeVel` with no condition. `initializeVel` writes a fixed set of values into `PtrAirData`: mass, inertias, every aerodynamic coefficient except `CDa_min` and `CYdr`, the deflection limits, the speeds and the RPM range. It ignores `aircraftName`, and its own doc comment admits that Inspector edits to these fields are replaced at Start. `PtrAirData` is a public serialized field and shows up in the Inspector. Anyone can edit it there, but edits to the fields `initializeVel` writes never reach the flight model. Any value `initializeVel` writes is lost, and only the fields it skips keep what was entered.

I plan to add a public bool that defaults to true and have `Start` branch on it. The default must be true so that existing scenes and prefabs behave as before. Unity fills a field that is missing from older serialized data with its initializer value, so those objects will still run `initializeVel`. I considered making `initializeVel` branch on `aircraftName`, the way `initializeCameraPosRot` does. That would still hard-code the numbers and would need an invented coefficient set for each aircraft. A plain switch keeps the numbers in data. `initializeVel` itself stays public and unchanged, so any code that calls it directly gets the same result.

Two of the values in `initializeVel` are derived rather than independent. `def_elevtrim` is `def_elev * 0.015f`, and `FxGround` is `PROP_EFFIC * horsepwr * HPR2THRUST * 0.05f`. If the serialized data is kept as is, a tuner who changes `horsepwr` or `def_elev` gets a stale ground thrust or trim step unless they also work out the dependent figure by hand. So when the switch is off, `Start` recomputes just these two values from the serialized inputs, using the same expressions. All other fields stay exactly as serialized.

Take an Inspector entry of `horsepwr` = 230 and `def_elev` = 0.5236. Today `Start` overwrites `horsepwr` with 180 and `FxGround` ends up as 0.8 × 180 × 550 × 0.05 = 3960. With the switch off, `horsepwr` stays 230, `FxGround` becomes 0.8 × 230 × 550 × 0.05 = 5060, and `def_elevtrim` becomes 0.5236 × 0.015 = 0.007854. With the switch on, every field reads as it does now, including `FxGround` of 3960.

Two comments become incomplete and need mending: the file header, which says `initializeVel` fills the data when Start runs, and the doc comment on `initializeVel` about Inspector edits being replaced. A test should check three things. With the default, `PtrAirData.horsepwr` is 180 and `FxGround` is 3960 after `Start`. With the switch off, a preset `horsepwr`, `CLa` or `mass` survives `Start`. With the switch off, `FxGround` and `def_elevtrim` follow the preset `horsepwr` and `def_elev`. The static `PROP_EFFIC` and `HPR2THRUST` are shared, so the test should not change them.

@@ -2,7 +2,8 @@
  * Holds one aircraft's flight data and per-aircraft assets. FLIGHTSPECSCONFIG is a plain
  * serializable bundle of aerodynamic coefficients, limits and ground-handling values.
  * AircraftConfig keeps one instance in PtrAirData, which initializeVel fills with fixed values
- * when Start runs. initializeCameraPosRot writes five fixed camera placements for two aircraft
+ * when Start runs unless useBuiltInFlightData is cleared, in which case the serialized values are
+ * kept. initializeCameraPosRot writes five fixed camera placements for two aircraft
  * names. Sound clip arrays, repaint textures, the gear, flap and smoke flags and the exterior and
  * cockpit object lists are Inspector data held alongside.
  */
@@ -111,10 +112,26 @@
     /// skips keep their serialized values.
     /// </summary>
     public FLIGHTSPECSCONFIG PtrAirData = new FLIGHTSPECSCONFIG();
+    /// <summary>
+    /// When true (the default), Start overwrites PtrAirData with the fixed values of initializeVel.
+    /// When false, the serialized PtrAirData is kept as set in the Inspector and only the derived
+    /// def_elevtrim and FxGround are recomputed from it.
+    /// </summary>
+    public bool useBuiltInFlightData = true;
 
     public virtual void Start()
     {
-        initializeVel();
+        if (useBuiltInFlightData)
+        {
+            initializeVel();
+        }
+        else
+        {
+            // Keep the serialized coefficients, but derive the dependent values from them the
+            // same way initializeVel does.
+            PtrAirData.def_elevtrim = PtrAirData.def_elev * 0.015f;
+            PtrAirData.FxGround = (float)(PROP_EFFIC * PtrAirData.horsepwr * HPR2THRUST * 0.05f);
+        }
     }
 
     /// <summary>
@@ -179,7 +196,7 @@
 
     /// <summary>
     /// Writes one fixed set of values regardless of aircraftName, so Inspector edits to these
-    /// fields are replaced at Start.
+    /// fields are replaced at Start while useBuiltInFlightData is true.
     /// </summary>
     public virtual void initializeVel()
     {
